A custom deck slot can tell whether its name has been edited since it was last applied, but it has nothing equivalent for the characters in the deck. Once a position is overwritten, the earlier contents are gone, so a deck screen cannot warn about unsaved changes or offer to undo them.

A slot should be able to say whether its characters or their order differ from the last accepted deck, accept the current contents, or go back. Loading a deck string should count as accepted by default, with a way to load one as a pending edit. The saved format and existing calls must keep working.

The header comment of this file describes a slot name that is kept twice, a committed name and a pending edit, and CommitName copies _newName into _slotName. The deck positions have no such pair. There is one field, _deckList, and whatever is written into it replaces what stood there before. The name half of a slot can therefore answer the question of whether something has changed, while the deck half cannot.

The cause is simply that nothing remembers the earlier positions. GetDeckList returns _deckList itself, so a caller edits the live CharDeckBasic objects directly. SetDeckList swaps the whole list for another one, and SetDeckListByString clears the positions and fills them again. None of these paths leaves behind anything to compare with or to return to.

I add a second list, _savedDeckList, which holds the positions as last loaded or committed. It has to consist of its own CharDeckBasic objects. If I only copied the references, an edit made through GetDeckList would alter both sides at once and the comparison would never see a difference. CommitDeckList therefore creates a fresh entry for each position and copies the inventory index and the order number into it.

A smaller alternative suggests itself: keep the star-separated string and compare it with a newly built one. I decide against it. A screen may well ask the question often, probably on every refresh, and each answer would then assemble a whole string. It would also make going back a matter of parsing text this object wrote a moment earlier. Comparing positions directly needs no allocation and stops at the first difference.

Catching edits at the moment they happen, with a flag set by the setters, is the other option. It does not fit, because the setters sit on CharDeckBasic, which knows nothing of the deck that contains it. A flag would also stay raised when a player swaps a character out and then puts the same one back. Comparing contents gives the right answer in that case without extra bookkeeping.

What counts as different should follow what gets saved. Two occupied positions match only if both the index and the order number agree, since both go into the string. Two empty positions match whatever order number either of them still carries, because empty positions are left out of that string. I put this rule on CharDeckBasic as IsSameSavedData, next to the two values it compares.

Take a slot loaded from "1201*0*2*", with character 1201 in the inventory. Position 0 holds index 1201 and order 2. If a caller then sets the index at position 0 to 0, the present lines are left with an empty position and no trace of 1201. With the new lines the committed entry still reads 1201 and 2, so IsChangeDeckList compares 1201 with 0 and returns true. RevertDeckList writes 1201 and 2 back, after which the same check returns false.

A second example shows the rule for empty positions. Suppose position 1 is empty in the committed deck with order 0, and a caller places a character there with order 3, then sets only the index back to 0. The live entry is now index 0 with order 3. A plain comparison of both fields would report a change that saving could never show. IsSameSavedData sees two indexes of 0 and treats them as alike, so the deck counts as unchanged.

Loading needs a decision about which side it belongs to. CharDeckManager calls SetDeckListByString with one argument, a part of a split string, which is probably the stored deck. So the default must make the result the committed deck; otherwise every freshly loaded slot would look edited. I commit after the fill loop has finished, from the positions as they actually stand, so anything the loader skipped is not mistaken for something the player did.

For a deck string that is meant as a proposal, I add an optional second argument to the same method, false by default. Passing true leaves the committed positions alone. Loading "1305*0*1*" that way over the deck from the first example, with 1305 in the inventory, gives 1305 and 1 at position 0 while 1201 and 2 remain committed. The name _changeCheck is the one already used for the pending slot name, and a call with a single string still compiles and fills the positions as it does now.

SetDeckList keeps its behaviour and gains only a description. Handing over a list counts as an edit, just like writing into a position, and the caller commits if the list is meant as the new baseline. Committing inside it would walk the list at that point, which the plain assignment does not do today. Callers of that method are worth checking once a screen starts asking for changes, because one that uses it for loading should follow it with CommitDeckList.

Since SetDeckList can bring in a list of another length, the two sides may not have the same number of positions. IsChangeDeckList runs to the larger count and reads a missing position as empty, using one shared blank entry that is never written to. This also covers a new slot without touching its constructor: the committed list starts with no entries, and a deck of only empty positions matches it.

Going back has two limits that I want to keep honest. A committed character may have left the inventory in the meantime, and putting its index back would fill the position with something that no longer exists, so RevertDeckList leaves that position empty. A committed position beyond the end of the current list is not restored either. In both cases IsChangeDeckList keeps returning true, because the deck really does differ from what was accepted. Reverting writes into the existing entries, so a caller holding the list sees the result, including one who supplied that list through SetDeckList.

Tests should pin down that a new slot and a slot just loaded both report no change, that altering an index or only the order number of an occupied position reports one, and that restoring the old values by hand clears it. They should also cover the leftover order number on an empty position, the pending load followed by a commit and by a revert, and a revert after a character has gone from the inventory. One more check is that editing a live position after CommitDeckList is still detected, which proves the two lists share no entries. The output of GetDeckListByString needs no new expectations, as its format is not involved.

@@ -3,7 +3,8 @@
  * CharDeckBasic positions, each with a character inventory index and an order number. An inventory
  * index of 0 marks an empty position. A deck is saved as a star-separated string and rebuilt from
  * one. The slot name is kept twice, a committed name and a pending edit, so changes can be
- * detected and applied with CommitName.
+ * detected and applied with CommitName. The positions are kept twice as well: edits go to the deck
+ * list, and CommitDeckList accepts them or RevertDeckList goes back to the committed positions.
  */
 using System.Collections.Generic;
 using System;
@@ -43,6 +44,19 @@
 	}
 	
 	/// <summary>
+	/// True when both positions would be saved alike. Two empty positions match whatever their order
+	/// numbers are, because empty positions are left out of the saved string.
+	/// </summary>
+	public bool IsSameSavedData( CharDeckBasic _other )
+	{
+		if( _invenIndex != _other.GetInvenIndex() )
+		{
+			return false;
+		}
+		return _invenIndex == 0 || _sequence == _other.GetSequence();
+	}
+	
+	/// <summary>
 	/// Sorts an unset order of 0 as 20, which puts it after orders 1 to 19.
 	/// </summary>
 	public byte GetSequenceSortValue()
@@ -66,6 +80,13 @@
 	
 	private List< CharDeckBasic > _deckList;
 	
+	// Positions as last loaded or committed, never the same objects as in _deckList. It starts
+	// without entries, which matches a new deck because missing positions count as empty.
+	private List< CharDeckBasic > _savedDeckList = new List< CharDeckBasic >();
+	
+	// Stands in for a position that a list does not have. Never written to.
+	private static readonly CharDeckBasic _emptyPosition = new CharDeckBasic();
+	
 	private StringBuilder _convertStringDeckList = new StringBuilder();
 	
 	public CustomDeckBasic( int _number, string _defaultName, int _maxDeckCount )
@@ -128,6 +149,10 @@
 		return _deckList;
 	}
 	
+	/// <summary>
+	/// Uses the given list itself, not a copy. The committed positions stay as they are, so a list
+	/// with other contents counts as a change until CommitDeckList.
+	/// </summary>
 	public void SetDeckList( List< CharDeckBasic > _list )
 	{
 		_deckList = _list;
@@ -159,9 +184,10 @@
 	
 	/// <summary>
 	/// Clears every position, then fills positions from triples in the string. Positions not named
-	/// in the string stay empty.
-	/// </summary>
-	public void SetDeckListByString( string _stringDeckList )
+	/// in the string stay empty. The result becomes the committed deck; passing true keeps the
+	/// committed positions, so IsChangeDeckList reports a difference until CommitDeckList.
+	/// </summary>
+	public void SetDeckListByString( string _stringDeckList, bool _changeCheck = false )
 	{
 		//캐릭터 덱 초기화
 		for( int i = 0; i < _deckList.Count; ++i )
@@ -198,6 +224,11 @@
 			_deckList[deckIndex].SetInvenIndex( invenIndex );
 			_deckList[deckIndex].SetSequence( sequence );
 		}
+		
+		if( _changeCheck == false )
+		{
+			CommitDeckList();
+		}
 	}
 	
 	/// <summary>
@@ -252,4 +283,65 @@
 	{
 		_slotName = _newName;
 	}
+	
+	/// <summary>
+	/// True when any position differs from the committed deck in its character or its order number.
+	/// </summary>
+	public bool IsChangeDeckList()
+	{
+		int count = Math.Max( _deckList.Count, _savedDeckList.Count );
+		
+		for( int i = 0; i < count; i++ )
+		{
+			CharDeckBasic savedPosition = GetPositionOrEmpty( _savedDeckList, i );
+			
+			if( GetPositionOrEmpty( _deckList, i ).IsSameSavedData( savedPosition ) == false )
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	public void CommitDeckList()
+	{
+		_savedDeckList.Clear();
+		
+		for( int i = 0; i < _deckList.Count; i++ )
+		{
+			// Copied by value, so later edits to the deck do not reach the committed positions.
+			CharDeckBasic savedPosition = new CharDeckBasic();
+			savedPosition.SetInvenIndex( _deckList[i].GetInvenIndex() );
+			savedPosition.SetSequence( _deckList[i].GetSequence() );
+			_savedDeckList.Add( savedPosition );
+		}
+	}
+	
+	/// <summary>
+	/// Writes the committed positions back into the deck. A character that has left the inventory
+	/// since then is skipped, as when loading; IsChangeDeckList then still reports a difference.
+	/// </summary>
+	public void RevertDeckList()
+	{
+		for( int i = 0; i < _deckList.Count; i++ )
+		{
+			CharDeckBasic savedPosition = GetPositionOrEmpty( _savedDeckList, i );
+			uint invenIndex = savedPosition.GetInvenIndex();
+			
+			_deckList[i].SetInvenIndex( 0 );
+			_deckList[i].SetSequence( 0 );
+			
+			if( invenIndex == 0 || CharInvenManager.GetCharInvenByIndex( invenIndex ) == null )
+			{
+				continue;
+			}
+			_deckList[i].SetInvenIndex( invenIndex );
+			_deckList[i].SetSequence( savedPosition.GetSequence() );
+		}
+	}
+	
+	private CharDeckBasic GetPositionOrEmpty( List< CharDeckBasic > _list, int _position )
+	{
+		return _position < _list.Count ? _list[_position] : _emptyPosition;
+	}
 }
